The SMTP adapter is meant to be a thin pass-through to one MailKit client, but it takes more reading than that deserves. Both constructors separately repeat the job of storing the inner client. Most members wrap a single forwarded call in a full block, and OAuth2 sign-in and sending go through temporaries that are used only once. Please simplify the class so that the inner client is stored in one place and each member reads as the single forward it is. Callers must notice nothing: same signatures, same defaults, same order of work, same exceptions.

This class has one job: hold a MailKit SmtpClient and pass each call to it. Only three members do anything beyond passing arguments along, namely Connect, which translates the app's socket option, AuthenticateByOAuth2, which builds a SaslMechanismOAuth2 from the user name and token, and Send, which converts the app's message first. A reader should be able to see that at a glance. At present the three interesting members look much like the trivial ones, because everything has the same block form and some bodies are stretched by temporaries or by one argument per line.

The real duplication is in construction. The parameterless constructor and the one taking a Stream both call the base constructor explicitly, which C# does anyway, and both then assign this.Client. The only difference between them is which SmtpClient they build. If storing the client ever needs a second step, somebody has to remember to write it twice, and the logging variant is the easier one to forget.

I let both public constructors delegate to a private one that takes the finished SmtpClient and stores it. Each public constructor then states only what is special about it: a plain client, or a client with a ProtocolLogger over the given stream. The alternative the code suggests is to have the parameterless constructor call the Stream one with null, but that would hand null to ProtocolLogger, where today no logger is built by this class at all. That changes behaviour, so I rule it out.

The new constructor has to be private. The program's factory creates the adapter both with no argument and with a stream, and those two forms must keep resolving as they do now. A private overload does not take part in overload resolution from outside the class, so not even a bare null argument becomes ambiguous there. Inside the class, an SmtpClient argument fits only the private overload. The internal setter on Client stays as it is, since other code in the assembly may assign through it.

For the forwarding members I use expression bodies. They suit this class because each body really is one call, and the form makes that visible: anything longer would stand out. Authenticate, Disconnect and Dispose reduce to their signature and the forward. AuthenticationMechanisms becomes a get-only property returning the inner client's own set, still read from Client on every access, so it still reflects whatever that client holds at that moment and does not freeze a set taken at construction.

Connect needs slightly more care. It passes cancellationToken by name today, though it already stands in fourth position after host, port and the converted option. Passing it by position selects the same overload, because the converted option keeps its type and its place. For port 587 with some option value, the present lines call Connect with the host, 587, the result of ConvertSecureSocketOptions and the token; the new line calls it with exactly those four values in that order. The remark about unknown values becoming Auto still applies, so I keep it next to the call.

In AuthenticateByOAuth2 the local oauth2 exists only to be passed on in the next statement. With the user name "user" and the access token "abc", the present body builds a SaslMechanismOAuth2 from those two strings and gives it to Authenticate with the cancellation token. Written inline, the same object is built from the same strings and handed to the same overload. If its constructor rejects an argument, that exception still arises before Authenticate runs. The SecurityCritical attribute stays on the method, because it describes the member and has nothing to do with the shape of the body.

Send is where order matters most. The comment there promises that conversion errors surface before any SMTP traffic. C# evaluates all arguments before it invokes the method, so calling ConvertMimeMessageFromBelriVoValue inside the argument list keeps that promise. Take a message with an unknown attachment type: today the conversion throws while result is being assigned and Client.Send is never reached; afterwards it throws while the argument is being evaluated, and Client.Send is again never reached. The exception leaves the method unwrapped in both cases, since there is no handler here.

A corner case is a Client that has been set to null through the internal setter. Today Send converts the message first and only then fails on the null client. In the inline form the null reference is read first, but it is dereferenced only when the call is made, which is after the arguments have been evaluated. A bad message therefore still reports its conversion error ahead of the null reference. The same reasoning covers building the OAuth2 mechanism.

One condition still has to be checked: expression-bodied methods need C# 6 or later. The two-argument SaslMechanismOAuth2 constructor used here points to a fairly recent MailKit, so the project's compiler is probably new enough, but its language version setting is worth confirming. I leave the constructors with ordinary bodies, because expression-bodied constructors would demand C# 7 and gain nothing. I also keep default(CancellationToken) spelled out, since the shorter literal needs a later version still.

Nothing else has to move with this, as the public signatures and their default values are unchanged. Useful tests would pin the behaviour down and not the form: both public constructors leave Client non-null, AuthenticationMechanisms returns the same instance as the inner client's property, and Send with a message that cannot be converted throws the conversion error on an adapter that was never connected. That last test matters most, because it would catch a later rewrite that touched the connection before converting.

@@ -33,76 +33,61 @@
         internal SmtpClient Client { get; set; }
 
         public MailKitSmtpClient()
-            : base()
+            : this(new SmtpClient())
         {
-            this.Client = new SmtpClient();
         }
 
         public MailKitSmtpClient(Stream stream)
-            : base()
+            // ProtocolLogger writes the raw SMTP conversation to the given stream.
+            : this(new SmtpClient(new ProtocolLogger(stream)))
         {
-            // ProtocolLogger writes the raw SMTP conversation to the given stream.
-            this.Client = new SmtpClient(new ProtocolLogger(stream));
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the inner client is stored in one place.
+        /// </summary>
+        private MailKitSmtpClient(SmtpClient client)
+        {
+            this.Client = client;
         }
 
         #region Implementation of IBelriVoClient
 
         /// <inheritdoc />
-        public HashSet<String> AuthenticationMechanisms
-        {
+        public HashSet<String> AuthenticationMechanisms =>
             // Returns the inner client's own set. MailKit fills it from the server's EHLO reply,
             // so it is empty before Connect.
-            get { return this.Client.AuthenticationMechanisms; }
-        }
+            this.Client.AuthenticationMechanisms;
 
         /// <inheritdoc />
         public void Connect(String host, int port, BelriVoSecureSocketOptions options,
-            CancellationToken cancellationToken = default(CancellationToken))
-        {
+            CancellationToken cancellationToken = default(CancellationToken)) =>
             // The app's option is translated by ConvertSecureSocketOptions, and unknown values
             // become Auto.
-            this.Client.Connect(
-                host,
-                port,
-                options.ConvertSecureSocketOptions(),
-                cancellationToken: cancellationToken);
-        }
+            this.Client.Connect(host, port, options.ConvertSecureSocketOptions(), cancellationToken);
 
         /// <inheritdoc />
-        public void Authenticate(String userName, String password, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        public void Authenticate(String userName, String password, CancellationToken cancellationToken = default(CancellationToken)) =>
             this.Client.Authenticate(userName, password, cancellationToken);
-        }
 
         /// <inheritdoc />
         [SecurityCritical]
-        public void AuthenticateByOAuth2(String userName, String accessToken, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        public void AuthenticateByOAuth2(String userName, String accessToken, CancellationToken cancellationToken = default(CancellationToken)) =>
             // Authenticates with an OAuth2 access token in place of a password.
-            var oauth2 = new SaslMechanismOAuth2(userName, accessToken);
-
-            this.Client.Authenticate(oauth2, cancellationToken);
-        }
+            this.Client.Authenticate(new SaslMechanismOAuth2(userName, accessToken), cancellationToken);
 
         /// <inheritdoc />
-        public void Disconnect(Boolean quit, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        public void Disconnect(Boolean quit, CancellationToken cancellationToken = default(CancellationToken)) =>
             this.Client.Disconnect(quit, cancellationToken);
-        }
 
         /// <inheritdoc />
-        public void Dispose()
-        {
+        public void Dispose() =>
             this.Client.Dispose();
-        }
 
-        public void Send(IMessage message, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        public void Send(IMessage message, CancellationToken cancellationToken = default(CancellationToken)) =>
             // The conversion reads the body and attachments before any SMTP traffic, so conversion
             // errors (for example an unknown attachment type) are thrown here.
-            var result = MimeUtils.ConvertMimeMessageFromBelriVoValue(message);
-            this.Client.Send(result, cancellationToken);
-        }
+            this.Client.Send(MimeUtils.ConvertMimeMessageFromBelriVoValue(message), cancellationToken);
 
         #endregion Implementation of IBelriVoClient
     }
